The weak point pool can miscount how many points are on screen. A weak point whose object is destroyed while it sits in the pool leaves its handler list but not the pool, so the active count drops by one for each such object. The spawner can then exceed GameSetting.MaxWeakPointCount, and the count can even go negative. Ending the same point twice pools it twice, so it can be handed out twice. The pool should stay consistent with the handler list so that the cap on active weak points holds exactly.

Today the generator keeps two collections that are meant to describe one population. weakPointList holds a handler for every weak point ever instantiated and still alive. usableWeakPointObject is a Stack<GameObject> of inactive objects waiting for reuse. WeakPointCount derives the number of active points as weakPointList.Count minus usableWeakPointObject.Count. TimeUpdateEvent compares that number with GameSetting.MaxWeakPointCount before spawning. The subtraction is only right while every stack entry is also in the list exactly once.

That invariant breaks in at least two ways. First, RemoveWeakPoint runs from a handler's OnDestroy and takes the handler out of weakPointList. If that object was sitting in the pool, its GameObject reference stays on the stack. The reference is now destroyed and compares equal to null. The list shrinks and the stack does not, so WeakPointCount reports one fewer active point than there really is. Take three handlers, one of them pooled, and destroy the pooled one. The list holds 2 and the stack still holds 1, so the count is 1 while 2 points are moving. The spawner then lets one extra point through the cap. Each further stale entry adds another. GenerateWeakPoint does skip a null entry it pops, but it only pops one per call. Until that call happens, the count is wrong.

Second, AddUsableWeakPointObject pushes whatever it is given, unconditionally. Suppose a point is ended twice. This could happen through StopAllWeakPoints and the handler's own timer in the same frame, though I would still have to check the handler to be sure it can occur. The object then sits on the stack twice. With one handler pooled twice, the list holds 1 and the stack 2, so WeakPointCount is -1. Later, two GenerateWeakPoint calls pop the same object. The second call just moves and rescales a point that is already live. One point is shown where the bookkeeping expects two.

Both problems come from the pool storing GameObjects in a Stack. A stack can be neither searched by handler nor trimmed from the middle. I want the pool to hold the same kind of thing as weakPointList, which is WeakPointHandler references, and to be a List. RemoveWeakPoint can then drop a handler from both collections at once, and AddUsableWeakPointObject can refuse a handler that is already pooled. Reuse order stays last-in-first-out by taking the last element. So the object returned most recently is still the one reused first, as the stack did before.

I considered leaving the stack and computing WeakPointCount from the list instead, by counting handlers whose objects are active. That would fix the count but not the double reuse. It would also leave dead references in the pool that are only cleared one per spawn. It would add a scan of the whole list on every timer tick as well. Keeping two consistent collections is closer to what the file already does, and it keeps WeakPointCount as a cheap subtraction.

Reuse moves into a small private helper that takes the next usable handler or returns null. Before it takes anything, it removes destroyed entries from both lists with RemoveAll(h => h == null). Unity's overloaded equality makes a destroyed component compare equal to null, so this catches any object that vanished without reaching RemoveWeakPoint. OnDestroy should normally cover that, but the purge costs little. I purge weakPointList as well, not just the pool, so that the subtraction stays balanced. GenerateWeakPoint then either reactivates the returned handler's gameObject, with the same scale, position and SetActive(true) as before, or falls through to Instantiate. The freshly created handler is still added to weakPointList only in the instantiate branch.

AddUsableWeakPointObject keeps its GameObject parameter, since handlers probably call it with their own object, and it still deactivates the object first. It looks up the WeakPointHandler on the object. If there is none, it leaves the object inactive and does not pool it. Before, such an object would have been pushed and later reactivated as if it were a weak point. Since everything the generator creates comes from the WeakPointFocus prefab, this should never apply in practice. If the handler is already pooled, the call returns without adding a second entry. If the handler is somehow missing from weakPointList, it is added there, so every pool entry is also in weakPointList. Without that, an unregistered object could push the subtraction below zero again.

RemoveWeakPoint now removes the handler from the pool too. List.Remove is harmless when the handler is not there, so no Contains check is needed for the pool. The existing guarded removal from weakPointList stays. During OnDestroy the handler is not yet considered destroyed, so equality lookups still find the right entry.

Callers see the same public surface. WeakPointHandler reads the static weakPointCenterPosition and calls GetRadius and GetSpeed, and none of those change. WeakPointCount, GenerateWeakPoint, AddUsableWeakPointObject, RemoveWeakPoint and StopAllWeakPoints keep their names and signatures. The only observable differences are these. WeakPointCount now counts correctly after a pooled object is destroyed, and it can no longer go negative. Double returns no longer double-pool. A non-weak-point object passed to the pool is ignored.

The private field changes name and type, from usableWeakPointObject to usableWeakPoints. Nothing outside the class can reach it, so that is safe. The header comment says finished points go back to a stack, and the field's summary describes GameObjects with handlers. Both need rewording to describe a pool of handlers that is always a part of weakPointList. The comment in WeakPointCount needs a line saying why the difference stays exact. The comment in GenerateWeakPoint about a destroyed pooled object being dropped moves into the helper's summary, because that is where it now happens.

StopAllWeakPoints iterates weakPointList and ends moving points. Ending a point probably routes back into AddUsableWeakPointObject. That call appends to usableWeakPoints but leaves weakPointList unchanged for a registered handler, so the loop's index stays valid. I leave that method as it is.

A test should pin down the cases above. Spawn three points, pool one, and destroy the pooled object. WeakPointCount should be 2, and the next GenerateWeakPoint should instantiate rather than try to reuse the destroyed one. Return the same object twice. The pool should hold it once, WeakPointCount should be 0 for a single handler, and two generations should produce two distinct active objects. Pooling A and then B should reuse B first. Passing an object without a handler should leave both counts unchanged.

One more case needs a check. A handler may be destroyed while active, outside the pool. RemoveWeakPoint removes it from weakPointList only, which is already correct today, and the new pool removal is a no-op for it. The count for three active handlers with one destroyed should go from 3 to 2 in both the old and the new code.

@@ -3,8 +3,10 @@
  * against a probability that depends on the round. Spawning also needs a normal monster to be
  * present, or the force-weak-point flag outside the first journey, and fewer than
  * GameSetting.MaxWeakPointCount active points. Finished points come back through
- * AddUsableWeakPointObject to a stack that GenerateWeakPoint reuses before instantiating.
- * weakPointList holds every live handler, and killing a normal monster ends all moving points.
+ * AddUsableWeakPointObject to a pool that GenerateWeakPoint reuses, most recent first, before
+ * instantiating. weakPointList holds every live handler, pooled or not, and the pool only ever
+ * holds handlers that are also in weakPointList, so a point destroyed while pooled leaves both.
+ * Killing a normal monster ends all moving points.
  */
 using CalviNor;
 using System.Collections;
@@ -25,9 +27,11 @@
     private bool isGenerate = false;
 
     /// <summary>
-    /// Inactive objects waiting for reuse. Each has a handler that also stays in weakPointList.
-    /// </summary>
-    private Stack<GameObject> usableWeakPointObject = new Stack<GameObject>();
+    /// Handlers of inactive objects waiting for reuse, the most recently returned one last. Every
+    /// entry is also in weakPointList and no handler appears twice; RemoveWeakPoint drops a handler
+    /// from both lists, so WeakPointCount stays exact when a pooled object is destroyed.
+    /// </summary>
+    private List<WeakPointHandler> usableWeakPoints = new List<WeakPointHandler>();
     private List<WeakPointHandler> weakPointList = new List<WeakPointHandler>();
 
     /// <summary>
@@ -104,32 +108,47 @@
         get
         {
             // Counts active points as all handlers minus the pooled ones. For example, 5 handlers
-            // with 2 pooled gives 3 active.
-            return weakPointList.Count - usableWeakPointObject.Count;
-        }
+            // with 2 pooled gives 3 active. A destroyed handler leaves both lists together, so the
+            // difference never counts a destroyed object and never falls below 0.
+            return weakPointList.Count - usableWeakPoints.Count;
+        }
+    }
+
+    /// <summary>
+    /// Takes the most recently pooled handler out of the pool, or returns null when none is left.
+    /// Destroyed handlers, which compare equal to null, are first dropped from both lists, so they
+    /// are neither reused nor counted.
+    /// </summary>
+    private WeakPointHandler TakeUsableWeakPoint()
+    {
+        usableWeakPoints.RemoveAll(h => h == null);
+        weakPointList.RemoveAll(h => h == null);
+
+        if (usableWeakPoints.Count == 0)
+            return null;
+
+        int last = usableWeakPoints.Count - 1;
+        WeakPointHandler handler = usableWeakPoints[last];
+        usableWeakPoints.RemoveAt(last);
+        return handler;
     }
 
     public void GenerateWeakPoint()
     {
         Vector3 focusPoint = GetFoucsPoint();
 
-        GameObject weakPointObj;
-        if (usableWeakPointObject.Count > 0)
-        {
-            weakPointObj = usableWeakPointObject.Pop();
-            // A pooled object destroyed in the meantime compares equal to null. It is dropped, and
-            // a new object is made below.
-            if (weakPointObj != null)
-            {
-                weakPointObj.transform.localScale = GetSize() * Vector3.one;
-                weakPointObj.transform.position = focusPoint;
-                // Activating triggers the handler's OnEnable, which starts its timer and movement.
-                weakPointObj.SetActive(true);
-                return;
-            }
+        WeakPointHandler reused = TakeUsableWeakPoint();
+        if (reused != null)
+        {
+            GameObject pooledObj = reused.gameObject;
+            pooledObj.transform.localScale = GetSize() * Vector3.one;
+            pooledObj.transform.position = focusPoint;
+            // Activating triggers the handler's OnEnable, which starts its timer and movement.
+            pooledObj.SetActive(true);
+            return;
         }
         // New objects start moving when they are instantiated, so they are made at the focus point.
-        weakPointObj = Instantiate(Resources.Load("Prefab/Effect/WeakPointFocus") as GameObject, focusPoint, Quaternion.identity, transform);
+        GameObject weakPointObj = Instantiate(Resources.Load("Prefab/Effect/WeakPointFocus") as GameObject, focusPoint, Quaternion.identity, transform);
 
         // Only new objects are added to the list, because reused ones are already in it.
         weakPointList.Add(weakPointObj.GetComponent<WeakPointHandler>());
@@ -223,12 +242,30 @@
     public void AddUsableWeakPointObject(GameObject go)
     {
         go.SetActive(false);
-        usableWeakPointObject.Push(go);
+
+        WeakPointHandler handler = go.GetComponent<WeakPointHandler>();
+        // Only weak point objects are pooled; anything else is just left inactive.
+        if (handler == null)
+            return;
+
+        // Ending a point twice must not pool it twice, or it would be handed out twice and
+        // WeakPointCount would fall below the real number of active points.
+        if (usableWeakPoints.Contains(handler))
+            return;
+
+        // An object that was never registered is adopted, so the pool stays part of weakPointList.
+        if (!weakPointList.Contains(handler))
+            weakPointList.Add(handler);
+
+        usableWeakPoints.Add(handler);
     }
 
     public void RemoveWeakPoint(WeakPointHandler handler)
     {
-        // Called from a handler's OnDestroy. A handler that is not in the list is ignored.
+        // Called from a handler's OnDestroy. The handler leaves the pool as well, so a destroyed
+        // pooled object is neither handed out again nor subtracted in WeakPointCount. A handler
+        // that is not in a list is ignored there.
+        usableWeakPoints.Remove(handler);
         if (weakPointList.Contains(handler))
         {
             weakPointList.Remove(handler);
